Once either link on the about page is opened, both the project link and the profile link stay disabled. The flags are turned off when the browser is launched and never turned back on, so after returning to the app the buttons are dead until the view model is rebuilt. Disabling the links while a launch is under way is fine, since it stops a second tap from opening another browser. The links should become usable again when the page comes back from the browser, and the comments that describe the permanent lock-out should be corrected.

Right now the constructor sets CanGoToProjectUrl and CanGoToTwitterUrl to true once. Both commands use these flags as their CanExecute, and each setter calls RaiseCanExecuteChanged, so bound buttons follow the flags. GoToUrl first sets both flags to false, then fills a WebBrowserTask and calls Show. Nothing else in the class sets the flags to true again, and the summary over GoToUrl says so outright: after one launch, both commands stay disabled for the lifetime of the view model.

The lock-out itself is a reasonable guard. Show returns at once, and the app only leaves the foreground a moment later. Clearing both flags before Show keeps a quick second tap, on the same link or on the other one, from queuing a second browser launch. The real defect is that the lock is never released. The view model is resolved through the container with ResolveInstance, so the same instance very likely survives while the app is only dormant. When the user presses back from the browser, they land on an about page where neither link responds.

The class already has a hook for coming back, the IsBeingActivated override, and today it is empty. The base class probably calls it when the app is reactivated and the page is shown again, which is exactly the point where the browser has been left. The fix is to turn both links back on there. The constructor does the same thing, so I'll move the two assignments into one private helper and call it from both places. Keeping it private leaves the public surface unchanged, and the constructor behaves exactly as it does today.

One alternative is to re-enable the flags right after task.Show() inside GoToUrl. That would give back the window the lock exists to close, since Show returns before the app is deactivated. Another is to drop the lock altogether, with the same problem. A third is to save the flags in IsBeingDeactivated and read them back from storage. That would restore the disabled state, which is the wrong answer: when the user is back on the page, the links should always be live. The storage argument can stay unused, and IsBeingDeactivated stays empty.

Edge cases are simple. If activation happens while the flags are already true, for example on a first activation or after a tombstone that rebuilt the view model through the constructor, both setters return early on the equal value, so no property change or CanExecute re-query fires. If the user opens the profile link, both flags go false. On return they both go true and both commands raise CanExecuteChanged, so each button re-queries and enables. Because GoToUrl still clears both flags no matter which link was chosen, the cross-link protection stays as it is.

As an example, take a user who taps the project link and comes back. Under the current lines, CanGoToProjectUrl and CanGoToTwitterUrl are both false after the tap and still false on return, so a tap on the profile link does nothing. Under the new lines, both are false right after the tap, as before. On return, IsBeingActivated runs the helper, both become true, and a tap on the profile link opens the profile address. A double tap on the project link before the app leaves the foreground still launches only once, because the second tap finds CanExecute false.

Three comments become false with this change. The summary over GoToUrl must stop saying the commands stay disabled for the view model's lifetime, and should say when they come back. The summary over IsBeingActivated says nothing is restored, which is still true of storage but now needs to mention the re-enable. The constructor summary refers to "the Can flags" being set, and that now happens through the helper, so I'll reword it to match.

A test should construct the view model and check that both commands can execute. It should then execute one command and check that both report false, which needs a test double or a guard for the browser task. Finally it should drive activation through the base class, or a test subclass that calls the protected override, and check that both report true again and that CanExecuteChanged fired once per command. A second activation should raise nothing further.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Values are set before the Can flags, so the commands exist and have their targets by the
-        /// time they first report as runnable.
+        /// Values are set before the links are enabled, so the commands exist and have their targets
+        /// by the time they first report as runnable.
         /// </summary>
         public AboutViewModel(INavigationService navigationService, ILog log)
             : base(navigationService, log) {
@@ -170,16 +170,26 @@
             TwitterUrl = new Uri("http://twitter.com/#!/example_dev");
             TwitterUrlName = "@example_dev";
 
+            EnableLinks();
+        }
+
+        /// <summary>
+        /// Turns both link commands on. Used at construction and again when the page comes back from
+        /// the browser, so the links are runnable after a launch.
+        /// </summary>
+        private void EnableLinks() {
             CanGoToProjectUrl = true;
             CanGoToTwitterUrl = true;
         }
 
         /// <summary>
-        /// Both flags are cleared whichever link was chosen, and nothing in this class sets them
-        /// back to true, so after one launch both commands stay disabled for this view model's
-        /// lifetime.
+        /// Both flags are cleared whichever link was chosen, so a second tap cannot start another
+        /// launch while the browser is opening. They are turned back on when the view model is
+        /// activated again on return from the browser.
         /// </summary>
         private void GoToUrl(Uri url) {
+            // Show returns before the application leaves the foreground, so the links stay off
+            // until activation rather than being re-enabled here.
             CanGoToProjectUrl = false;
             CanGoToTwitterUrl = false;
             WebBrowserTask task = new WebBrowserTask();
@@ -196,12 +206,13 @@
         }
 
         /// <summary>
-        /// Nothing is saved or restored for this page when the application is deactivated and
-        /// reactivated.
+        /// Nothing is saved or restored from storage for this page when the application is
+        /// deactivated and reactivated. Activation follows the return from the browser, so both
+        /// links are turned back on here.
         /// </summary>
         protected override void IsBeingActivated(IStorage storage)
         {
-
+            EnableLinks();
         }
 
         protected override void IsBeingDeactivated(IStorage storage)
